The end-of-round handler for collectibles makes one block of code do several jobs. A single pass over the unlock thresholds decides whether a card is unlocked, picks its minimum tier and totals the cards won for tracking, all through shared mutable locals. Queueing, tracking and the claim-state reset then sit inside a conditional below it. Please simplify this so each decision can be read and changed on its own, and the main flow is short. Rewards, duplicate handling, double-card events, the tracked total and the order of effects must all stay exactly as they are.

The heart of this command is a ForEach over collections.cardsUnlockInfo whose lambda writes to three locals declared above it: unlockedCard, minTier and totalAmountCardsWonInThisPeriod. The first two answer whether this round unlocks something and at what tier. The third answers how many thresholds the period has reached so far. These are separate questions with separate comparisons, == for the first and <= for the second, and they share a loop only because they read the same list.

The cost is in reading it. To see what happens on a round that unlocks nothing, I have to follow the flag out of the lambda, into the if below, and confirm that the total is simply dropped. The queueing loop, the tracking call and the claim-state reset are all nested in that if, so the outline of the command is buried under the detail of each step. The duplicate rule makes it worse, since it is an inline lambda in the middle of an already long call.

I want Execute to state the sequence: count the round, stop if no threshold matches, queue the cards, track the win, clear the claim state. Each step then gets a private method named for what it decides. TryGetUnlockedTier returns whether there is an exact match and hands back the tier, QueueCards does the adding, IsDuplicateOrQueued holds the rule for rejecting a card, and CountCardsWonInPeriod produces the tracked number.

For the tier lookup I keep an explicit loop. A LastOrDefault would look shorter, but it signals "nothing found" through a default value, and that is only clear if the entry type is a class, which I would have to check. It would also hide the rule that the last matching entry wins. The loop keeps that rule and the comment describing it, with the flag and the tier confined to one small method. It has to become a foreach statement, because a lambda cannot assign to an out parameter.

The count is different: it is a plain number of entries satisfying a condition, so LINQ's Count with a predicate says it directly, and it returns an int just as the old local was. That needs System.Linq imported. cardsUnlockInfo is probably a List, since ForEach is called on it; the Count property of a list does not get in the way, because a call with a predicate resolves to the extension method.

Take thresholds 1, 3 and 5 with the round count reaching 3. Today the pass sets unlockedCard on the entry for 3, takes that entry's tierUnlockedMinimum, and increments the total for 1 and for 3, so a card is queued and ei2 carries 2. With the new flow TryGetUnlockedTier returns true with the same tier, and CountCardsWonInPeriod finds the same two entries, so ei2 is again 2. At round 2 the present code totals 1, finds the flag false and throws the total away; the new code returns from Execute before anything is counted.

Two entries that share a threshold are the case most easily broken. If both sit at 3, the present code overwrites minTier on the second, so the later entry's tier applies, while both raise the total. The new loop must therefore not return on its first match, and it does not: it runs to the end and returns the flag. The count still includes both entries because the predicate tests each one. An empty list gives false and no reward, as it does now.

The total is now computed after the cards are queued instead of before. I am comfortable with that because it depends only on the threshold list and on roundsPlayedInPeriod, and queueing writes only to cardsToClaim. Picking a random card should not touch the round count either, though that lives in the collections implementation and is worth a quick look. The order of visible effects is unchanged: cards are added, then the win is tracked, then ClearCardClaimState runs.

In the queueing step, the check against cardsToClaim has to stay live between iterations. During a DoubleCards event two cards are drawn, and the second draw must reject the first one. The present lambda reads user.collectionsData.cardsToClaim when it is invoked, and IsDuplicateOrQueued does the same, so the first id is already in the list for the second draw. I also turn the event test round to == with 2 : 1, which yields the same numbers and matches the comment above it, which mentions the double case first.

The command is bound to its signal as pooled, so an instance can be reused across rounds. That rules out moving unlockedCard or the tier into fields as a way to share them between methods: a leftover true from one round could leak into the next. Locals, a parameter and an out value keep every execution independent. TrackCardWon keeps its parameter for a related reason, as it stays a simple sender of whatever number it receives.

Tests should pin the behaviour rather than the new methods. Useful cases are round 3 against thresholds 1, 3 and 5, expecting one queued card and a tracked total of 2; round 2, expecting no card, no tracking and no claim-state reset; two entries on one threshold with different tiers, expecting the later tier to be requested; and a DoubleCards round, expecting two additions where the second draw's filter rejects the first card's id.

@@ -6,6 +6,7 @@
 using strange.extensions.command.impl;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static Alsanor.Futurama.TrackingCall;
 
 namespace Alsanor.Solvovio
@@ -46,10 +47,21 @@
             user.collectionsData.roundsPlayedInPeriod += 1;
             uiState.collections.animateProgress = true;
 
+            Collection.Card.Tier minTier;
+            if (!TryGetUnlockedTier(out minTier)) return;
+
+            QueueCards(minTier);
+            TrackCardWon(CountCardsWonInPeriod());
+
+            // Claim state is cleared only on rounds that queued a card.
+            uiState.collections.ClearCardClaimState();
+        }
+
+        private bool TryGetUnlockedTier(out Collection.Card.Tier minTier)
+        {
             bool unlockedCard = false;
-            Collection.Card.Tier minTier = Collection.Card.Tier.Common;
-            int totalAmountCardsWonInThisPeriod = 0;
-            collections.cardsUnlockInfo.ForEach(o =>
+            minTier = Collection.Card.Tier.Common;
+            foreach (var o in collections.cardsUnlockInfo)
             {
                 // An exact match unlocks a card now. If several entries share the threshold, the
                 // last one's minimum tier is used.
@@ -58,29 +70,24 @@
                     minTier = o.tierUnlockedMinimum;
                     unlockedCard = true;
                 }
-                // This counts every threshold reached so far. For example, thresholds 1, 3 and 5
-                // at round 3 unlock a card and report 2 cards won.
-                if (o.numRoundsToUnlockCard <= user.collectionsData.roundsPlayedInPeriod)
-                {
-                    totalAmountCardsWonInThisPeriod++;
-                }
-            });
+            }
+            return unlockedCard;
+        }
 
-            if (unlockedCard)
+        private void QueueCards(Collection.Card.Tier minTier)
+        {
+            // Two cards are queued during a DoubleCards event, and one otherwise.
+            int rewardCards = events.currentEventType == EventTypeId.DoubleCards ? 2 : 1;
+            for (int i = 0; i < rewardCards; i++)
             {
-                // Two cards are queued during a DoubleCards event, and one otherwise.
-                int rewardCards = events.currentEventType != EventTypeId.DoubleCards ? 1 : 2;
-                for (int i = 0; i < rewardCards; i++)
-                {
-                    Collection.Card card = collections.GetRandomCardInTierOrAbove(minTier, (string cardId) => { return collections.IsDuplicate(cardId) || user.collectionsData.cardsToClaim.Contains(cardId); });
-                    user.collectionsData.cardsToClaim.Add(card.id);
-                }
+                Collection.Card card = collections.GetRandomCardInTierOrAbove(minTier, IsDuplicateOrQueued);
+                user.collectionsData.cardsToClaim.Add(card.id);
+            }
+        }
 
-                TrackCardWon(totalAmountCardsWonInThisPeriod);
-
-                // Claim state is cleared only on rounds that queued a card.
-                uiState.collections.ClearCardClaimState();
-            }
+        private bool IsDuplicateOrQueued(string cardId)
+        {
+            return collections.IsDuplicate(cardId) || user.collectionsData.cardsToClaim.Contains(cardId);
         }
 
         private void TrackCardWon(int totalAmountCardsWonInThisPeriod)
@@ -94,5 +101,12 @@
             };
             trackCollectionsSignal.Dispatch(trackCollectionsCall);
         }
+
+        // This counts every threshold reached so far. For example, thresholds 1, 3 and 5
+        // at round 3 unlock a card and report 2 cards won.
+        private int CountCardsWonInPeriod()
+        {
+            return collections.cardsUnlockInfo.Count(o => o.numRoundsToUnlockCard <= user.collectionsData.roundsPlayedInPeriod);
+        }
     }
 }
